The coupon deep-link command can run more than once for the same link, for example each time the lobby sets up its command bindings while the earlier redemption is still waiting for a server answer. Every run calls CollectGift again and stays subscribed to results. Because every handler matches on the same coupon id, one answer shows one popup per running command, and a second request that fails adds "already collected" dialogs on top. While a redemption for a coupon id is still pending, further runs for that same id should stand aside, so the user gets exactly one result popup.

Today Execute parses the deep-link parameters and looks for a CouponId. If it finds one, it retains the command, subscribes OnCouponCollected to GiftsModel.CouponCollected and OnGiftCollectError to GiftService.GiftCollectError, and calls GiftService.CollectGift with the id. Both handlers only check that the incoming token equals _couponId. The command ends through Release, which the success popup receives as its callback and which the error dialog's lambda calls after Fail. The Release override also unsubscribes both handlers.

The weakness is that nothing links one instance of the command to another. The command is bound from the lobby view, so it probably runs whenever the lobby wires up its commands. ParseDeepLinkParameters is called again on every run and the key is never consumed here, so a second run would probably see the same CouponId. Both instances would then be retained and subscribed at once. Each matches tokens against the same string, so one event reaches both and each shows its own popup.

Take a link whose CouponId is "SPRING25", and suppose the command runs twice before the first answer arrives. With the present lines there are two CollectGift("SPRING25") calls. When CouponCollected fires with Token "SPRING25", both instances dispatch a PurchaseSuccess popup. If the second server call is then rejected, GiftCollectError fires with "SPRING25", and every instance still subscribed shows a "SORRY / This gift was already collected" dialog. That is two to four popups for one tap. With the new lines the second run sees that "SPRING25" is already pending, logs "DeepLink CouponId already being processed: SPRING25" and returns without retaining, subscribing or calling CollectGift. Only the first instance's single popup appears.

The state has to be shared between instances, and each run gets a fresh command object, so I use a private static HashSet<string> of pending coupon ids. HashSet.Add returns false when the id is already present, which gives the check and the claim in one call. This needs System.Collections.Generic, which the file does not yet import. I considered removing the CouponId entry from DeepLinkService.ReceivedDeepLinkParameters once the coupon is handled. But that relies on the parameters dictionary being mutable and on ParseDeepLinkParameters not refilling it, neither of which I can rely on from this class. It would also change what other deep-link consumers see. Keeping the guard inside this command keeps the change local to coupon redemption.

The entry has to be freed when the command ends, or a later, legitimate run for the same id would be blocked for the rest of the session. Release is the single exit both result paths go through, and its override already handles cleanup, so that is where I remove the id. A second instance that stood aside never added anything, and it must not remove the id the first instance still holds. For that reason each instance keeps a _holdsPendingCoupon flag. The flag is set right after a successful Add, and Release removes the id only when the flag is set, then clears it. That also makes a repeated Release harmless.

The early exit sits before the "Processing DeepLink CouponId" log. It returns the same way the missing-key path does: unretained and with no handlers attached. If the framework calls the Release override on such an unretained command, the unsubscriptions are no-ops as before, and the flag keeps the shared set untouched. A null value under the key would still be added and compared as today; HashSet<string> accepts null, so that case behaves like any other id.

The timing fits the existing comment about subscribing before CollectGift. The id is claimed before Retain and before the subscriptions, so a result raised synchronously inside CollectGift still finds this instance owning the id. The id stays pending while the success popup or the error dialog is open, because Release only runs from their callbacks. A run that arrives while the popup is still on screen therefore stands aside too, which is what I want.

One trade-off stays as it is. If the service never raises either event for a coupon, the first command stays retained forever, exactly as today, and its id stays pending, so later runs for that id are skipped for the session. Adding a timeout would be a separate change with its own timing questions, and the current command has no such path to hook into.

Callers are unaffected. The class name, the injected properties and the public Release override keep their signatures, so the lobby binding compiles and behaves the same for a single run. The header comment and the Release summary need a sentence each so they describe the pending-id bookkeeping, since the summary currently says Release only detaches handlers.

A test should run the command twice with the same CouponId before raising any event, then assert three things: CollectGift was called once, one CouponCollected raise dispatches one popup, and invoking the popup's Release callback lets a third run call CollectGift again. A second case should use two different ids and check that both still proceed in parallel. A third should confirm that Release on the instance that stood aside leaves the first instance's id pending.

@@ -3,8 +3,11 @@
  * CollectGift with the coupon id. The command stays retained until the result popup's callback
  * runs: the success popup receives Release, and the error dialog's callback fails and releases.
  * Both event handlers compare the token with the stored coupon id, so results for other gifts are
- * ignored. The Release override detaches the handlers when the command ends.
+ * ignored. While a coupon id is being redeemed, further runs for the same id return at once without
+ * calling CollectGift, so one link never produces more than one result popup. The Release override
+ * detaches the handlers and frees the coupon id when the command ends.
  */
+using System.Collections.Generic;
 using com.telrania.dice.legends.controller.debug;
 using com.telrania.dice.legends.service.deeplink;
 using com.telrania.dice.legends.service.gift.api;
@@ -42,6 +45,17 @@
     /// </summary>
     private string _couponId;
 
+    /// <summary>
+    /// Coupon ids whose redemption is still waiting for its result popup to be dismissed. Shared by
+    /// every instance, so a second run of this command for the same id stands aside.
+    /// </summary>
+    private static readonly HashSet<string> PendingCouponIds = new HashSet<string>();
+
+    /// <summary>
+    /// True while this instance owns its coupon id in PendingCouponIds; only the owner removes it.
+    /// </summary>
+    private bool _holdsPendingCoupon;
+
     public override void Execute() {
       DeepLinkService.ParseDeepLinkParameters();
       // Without a coupon key the command ends at once, unretained, with no handlers attached.
@@ -49,6 +63,13 @@
         return;
       }
       if (DeepLinkService.ReceivedDeepLinkParameters.TryGetValue(KnownDeepLinkKey.CouponId, out _couponId)) {
+        // Another instance is already redeeming this coupon and will show its result, so this run
+        // ends at once, unretained, with no handlers attached.
+        if (!PendingCouponIds.Add(_couponId)) {
+          DlLogger.LogInfo(DlLogger.LogCategory.Application, "DeepLink CouponId already being processed: " + _couponId);
+          return;
+        }
+        _holdsPendingCoupon = true;
         DlLogger.LogInfo(DlLogger.LogCategory.Application, "Processing DeepLink CouponId: " + _couponId);
         // Retaining and subscribing come before CollectGift, so a result raised during the call
         // itself isn't missed.
@@ -91,12 +112,17 @@
     }
 
     /// <summary>
-    /// This override detaches both handlers when the command ends, whichever path ends it.
+    /// This override detaches both handlers when the command ends, whichever path ends it, and frees
+    /// the coupon id for later runs if this instance was the one redeeming it.
     /// </summary>
     public override void Release() {
       base.Release();
       GiftsModel.CouponCollected -= OnCouponCollected;
       GiftService.GiftCollectError -= OnGiftCollectError;
+      if (_holdsPendingCoupon) {
+        PendingCouponIds.Remove(_couponId);
+        _holdsPendingCoupon = false;
+      }
     }
   }
 }
